Range queries on a GUI data object break when the entry at the front of its listener list has no callback. Notifications already tolerate such an entry and pass over it, but asking for an integer or double range fails with a NullReferenceException, even when a later listener could answer.

Range queries should be answered by the first listener that actually has a callback, using that listener's own cookie. If there is none, the query should report false and leave the caller's values alone. Objects whose first entry has a callback must behave as they do today. Comments describing the old rule should be corrected.

The callback list has two kinds of reader, and they disagree about what an entry may look like. The notification loop tests `m_pGuiDataCallbackList[i].pICallback != null` before it calls anything, so it treats an entry without a callback as a legitimate state and moves on. `GetMinMax_Int` and `GetMinMaxRes_Double` test only that `Count` is greater than 0 and then call straight through `m_pGuiDataCallbackList[0].pICallback`. An entry that is harmless to a notification is therefore fatal to a range query.

I take the loop's test as the evidence that such entries are expected. The registration code fills `pICallback` and `iCookie` from what it is given, and a listener that leaves during a notification is probably blanked in place instead of being removed, though that still has to be checked. Either way the fix does not depend on how the slot became empty. The list can hold one, and the two range methods should cope with it as the loop does.

Take a list with two entries, the first with a null callback and cookie 7, the second with a listener B and cookie 8. A caller asks `GetMinMax_Int` for sub-item 3 with its minimum at 0 and its maximum at 100. Today `Count` is 2, the guard passes, and the call through index 0 throws a NullReferenceException. B is never asked. With the new selection the scan passes over the first entry and stops at B, which receives sub-item 3, cookie 8 and the two ref bounds. Whatever bool B returns is the result.

The second case is a list whose only entry has no callback. Today `Count` is 1, so the same exception appears. Afterwards the scan finds nobody, the method falls through to `return false`, and the caller still holds 0 and 100. That is the same answer an empty list gives now, and it is the sensible one, since in both situations there is no listener to supply a range.

The smallest repair would be to add a null test on index 0 to each condition. That stops the exception, but it gives the wrong answer in the first example: the query would report false although B is registered and able to answer. The present comment speaks of the first registered callback, and an entry with no callback is not one. So the selection itself has to change, and a guard around the old selection is not enough.

I also considered dropping empty entries from the list when a range is requested. I don't want a query to alter the list, because a listener may well ask for a range while it is handling a change notice, and the notification loop walks the same list by index. Removing an earlier slot at that moment would shift the later entries down, and the loop could miss one of them. Reading past the empty slot has no such side effect.

Both methods need exactly the same choice, so I put it in one private helper, `FindRangeListener`, which returns the chosen `CallbackInfo` or null. Returning the whole entry matters more than it might seem: the callback and its cookie have to come from the same slot. If I skipped ahead for the callback and left `iCookie` read from index 0, B in the first example would be handed 7 instead of 8 and could not recognise its own registration. With one entry in hand that mistake is hard to make.

Nothing should change for a list whose first entry has a callback. The scan stops at index 0 on its first pass, and the arguments passed on are the same as before. I also keep the rule that the chosen listener alone decides. If it returns false, the next listener is not tried, because false is an answer from a listener and trying others would be a different policy. The signatures and the `MarshalAs` attributes stay as they are, so callers and overriding classes compile as they do now.

Several comments state the old rule and would become false: the summary at the top that says only the first is asked, the note on the list that says only index 0 answers, and the text on the two range methods. I correct each of them. I also extend the remark beside the skip in the notification loop so that it mentions range queries, since the two places now share one idea of an empty entry and should be kept in step.

A test should pin down four lists for each range method: no entries, a first entry with a callback, an empty entry followed by a live one, and only empty entries. The third should check the cookie as well as the bounds, and for the double variant the resolution too. The second should include a listener that returns false with another behind it, and assert that the other one is never called. For the first and last lists, the result should be false and every ref argument should keep the value it had going in.

@@ -7,8 +7,8 @@
  * for ref parameters the entries are copied back after the call, so whatever CallNative stores in
  * that array reaches the caller. CDContextMenuOnOpeningArgs carries a fixed mouse position.
  * WFacGuiData keeps an ordered list of callbacks with cookies, sends change and termination
- * notices to all of them, asks only the first for value ranges, and empties that list when
- * disposed.
+ * notices to all of them, asks only the first entry that has a callback for value ranges, and
+ * empties that list when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -609,7 +609,8 @@
 /// </summary>
 private string m_sObjectId;
 /// <summary>
-/// The list order sets the notification order, and only index 0 answers range queries.
+/// The list order sets the notification order, and the first entry that has a callback answers
+/// range queries.
 /// </summary>
 private List<WFacGuiData.CallbackInfo> m_pGuiDataCallbackList;
 /// <summary>
@@ -720,6 +721,7 @@
 		do
 		{
 			// Entries without a callback are skipped, but their slot still counts toward the loop.
+			// FindRangeListener passes over the same entries for range queries.
 			if (m_pGuiDataCallbackList[i].pICallback != null)
 			{
 				// Example: iSubItemIdx 3 reaches listeners as (GuiDataSubItem)3 through
@@ -742,32 +744,51 @@
 	m_bInNotify = false;
 }
 /// <summary>
-/// Only the first registered callback supplies the range. Later entries are never asked, and with
-/// no entries the result is false and the arguments are left unchanged.
+/// Picks the entry that answers range queries: the first one in list order that has a callback.
+/// The whole entry is returned so that the callback is always used with its own cookie. The result
+/// is null when no entry has a callback.
+/// </summary>
+private WFacGuiData.CallbackInfo FindRangeListener()
+{
+	for (int i = 0; i < m_pGuiDataCallbackList.Count; i++)
+	{
+		WFacGuiData.CallbackInfo pInfo = m_pGuiDataCallbackList[i];
+		if (pInfo.pICallback != null)
+		{
+			return pInfo;
+		}
+	}
+	return null;
+}
+/// <summary>
+/// Only the first entry that has a callback supplies the range. Later entries are never asked, and
+/// when no entry has a callback the result is false and the arguments are left unchanged.
 /// </summary>
 [return: MarshalAs (UnmanagedType.U1)]
 internal virtual bool GetMinMax_Int(int iSubItemIdx, ref int iMinimum, ref int iMaximum)
 {
-	if (m_pGuiDataCallbackList.Count > 0)
+	WFacGuiData.CallbackInfo pInfo = FindRangeListener();
+	if (pInfo != null)
 	{
 		// The ref bounds are forwarded straight through, so the callback writes directly into the
 		// caller's variables, and its bool becomes the result here.
-		return m_pGuiDataCallbackList[0].pICallback.GetMinMax_Int(this, (GuiDataSubItem)iSubItemIdx, m_pGuiDataCallbackList[0].iCookie, ref iMinimum, ref iMaximum);
+		return pInfo.pICallback.GetMinMax_Int(this, (GuiDataSubItem)iSubItemIdx, pInfo.iCookie, ref iMinimum, ref iMaximum);
 	}
 	return false;
 }
 /// <summary>
-/// The same first-callback rule applies here, with a resolution returned beside the minimum and
+/// The same choice of entry applies here, with a resolution returned beside the minimum and
 /// maximum.
 /// </summary>
 [return: MarshalAs (UnmanagedType.U1)]
 internal virtual bool GetMinMaxRes_Double(int iSubItemIdx, ref double dMinimum, ref double dMaximum, ref double dResolution)
 {
-	if (m_pGuiDataCallbackList.Count > 0)
-	{
-		// Same forwarding as GetMinMax_Int: all three ref values reach the first callback, and it
+	WFacGuiData.CallbackInfo pInfo = FindRangeListener();
+	if (pInfo != null)
+	{
+		// Same forwarding as GetMinMax_Int: all three ref values reach the chosen callback, and it
 		// alone decides the result.
-		return m_pGuiDataCallbackList[0].pICallback.GetMinMaxRes_Double(this, (GuiDataSubItem)iSubItemIdx, m_pGuiDataCallbackList[0].iCookie, ref dMinimum, ref dMaximum, ref dResolution);
+		return pInfo.pICallback.GetMinMaxRes_Double(this, (GuiDataSubItem)iSubItemIdx, pInfo.iCookie, ref dMinimum, ref dMaximum, ref dResolution);
 	}
 	return false;
 }
